The inflation chart only shows where each currency stands at the latest reading. Whether a rate has just turned or has been drifting the same way for several readings cannot be told. The page should show, for every plotted currency, the path its position took over the few readings before the latest one, with older steps drawn fainter. Users should be able to switch these trails on and off from the side rail. When trails are off, the chart should look and scale exactly as it does today.

Today DrawContent works out one point per currency. For each endpoint it fetches and parses the series, turns it into yearly rates with MacroSeries.Inflation, and skips the currency unless rates.Count > lookback. It then adds a single tuple of currency, rates[^1].Rate, and the difference between that and the rate lookback readings earlier. Everything before the latest reading is thrown away. A point in the high-and-rising quadrant looks the same whether it got there last month or has been there all year. That is the gap I want to close, and the data for it is already in rates on every render.

The idea is to compute the same (rate, change) pair at a few earlier end positions, not just at the last one. For an end index `end`, the pair is rates[end].Rate and rates[end].Rate − rates[end − lookback].Rate. At end = rates.Count − 1 this is exactly today's point. So I keep a trail list per currency, built in reading order, and take the point's Rate and Change from its last element. That way the plotted point cannot drift from the trail's head. I add a private constant TrailLength of 4 earlier readings. The loop runs `end` from Math.Max(lookback, rates.Count − 1 − TrailLength) to rates.Count − 1. The lower bound of lookback keeps end − lookback at zero or above.

Take "M-2", which gives lookback 3, and 10 rates. Today the point is (rates[9].Rate, rates[9].Rate − rates[6].Rate). With the trail, end runs from 5 to 9, giving five pairs. The oldest is (rates[5].Rate, rates[5].Rate − rates[2].Rate) and the newest is the same point as today. With "V++", lookback 9, and the same 10 rates, the lower bound is Math.Max(9, 5) = 9. The trail holds only the current point, so nothing extra is drawn. With 6 rates and lookback 3, end runs 3, 4, 5, giving three pairs. The skip condition is unchanged: I turn the old `if (rates.Count > lookback) points.Add(...)` into `if (rates.Count <= lookback) continue;`. A currency whose series is too short still has no point, and the error fallback for an empty chart behaves as before.

The points tuple gains a fourth element, Trail, a list of (Rate, Change). The list stays private to DrawContent, so nothing outside depends on its shape. The drawing loop's deconstruction has to take the extra element.

Scaling is where trails can go wrong. The current scale is 1.25 times the largest absolute rate or change among the latest points, never below 1. An older reading can lie well outside that square. If the scale ignored it, P would map it outside f.Bounds. ClipToBounds only clips at the control's edge, so the line could run over the rail or the axis label. So when trails are shown, the maximum is taken over every trail element. When they are off, it is taken over only the last element of each trail, which is exactly the old set of values. I write this as p.Trail.Skip(showTrails ? 0 : p.Trail.Count − 1) under a SelectMany, keeping the old DefaultIfEmpty(0) and Max. No points still gives a scale of 1.

For example, one currency sits at rate 2 and change −1, and an earlier reading on its trail has rate 4. Today the scale is Math.Max(1, 2 × 1.25) = 2.5. With trails on it becomes 4 × 1.25 = 5, and the whole trail fits. With trails off it stays 2.5. The comment above the scale line has to say this, since "the largest absolute rate or change" is no longer the whole story.

For drawing, each segment from trail[i − 1] to trail[i] gets a line with a pen in the point's own brush and a small dot at the older end. The newest end is the existing 5-pixel point drawn right after. Fading uses ctx.PushOpacity around each segment, at 0.25 + 0.75 · i / (trail.Count − 1). With five readings that gives 0.4375 for the oldest segment and 1 for the newest, and a two-reading trail gets 1 for its only segment. The division is safe because the branch only runs when trail.Count > 1. The whole trail takes the brush of the latest change, so a currency's line matches its dot. The label and the dot are drawn after the trail, so they stay on top. The "change of exactly zero" comment stays with the brush choice, which does not change.

I build the pen as new Avalonia.Media.Pen with the full name. The file already qualifies Charting.Theme to avoid a clash under `using Charting;`. I cannot rule out a Pen type in that namespace, so qualifying it is cheap insurance. PushOpacity returns a disposable state, so a using block keeps each push paired with its pop even if DrawLine throws. SafeRenderControl would then catch the exception as it does today.

The switch goes in the side rail under the period list. It is a second section header with one menu item, drawn with the same DrawSectionHeader and DrawMenuItem calls as the periods. DrawMenuItem already takes the hover point and Moves list and registers its click rectangle. The item's selected state is showTrails, and its action flips a new ShowTrails property. Like Select, that property calls InvalidateVisual in its setter. OnPointerPressed invokes the action and invalidates again, which is harmless. The item sits in the same rail column that OnPointerMoved's 214-pixel test already covers, so hover repaint works with no change there. The rail header and menu labels are short new literals. Other labels in the file come from StringTable, but I have no entry there to reuse, so I do not touch that table.

I keep ShowTrails public for the same reason SelectPeriod exists: the command line and palette drive the chart by method calls. A boolean property is the simplest thing they can reach. The field starts as true because the feature is meant to be seen. Setting ShowTrails to false gives back today's picture exactly: same points, same scale, same labels.

I considered storing P-mapped screen points in the trail at collection time. The scale is not known until every currency has been read, so the trail has to hold data coordinates and be mapped in the drawing loop. I also considered deriving the trail from a longer lookback window. That would change what "change" means for earlier readings. Reusing the selected lookback at every end keeps each trail point comparable with the current one.

Existing callers are unaffected. MainWindow3 constructs the chart with the trade manager, and the desk view passes Timeframe() through Timeframe(string), neither of which changes. ChartRenderer only reads NewYorkTime, which stays as is. The class summary and the DrawContent summary both describe what gets drawn, so I extend them to mention the trails and the rail switch.

A test would pin down four things. First, with trails off the scale and point positions equal the old formula. Second, with trails on, a currency with 10 rates and lookback 3 yields five trail pairs whose first element uses rates[5] and rates[2]. Third, lookback 9 with 10 rates gives a single-element trail and draws no segment. Fourth, the scale grows to cover an outlying earlier reading. The opacity for trail.Count of 5 should come out at 0.4375 for the first segment and 1 for the last.

@@ -1,8 +1,9 @@
 /*
  * Plots each currency in the endpoint table as a point, with its latest yearly inflation across
  * and the change in that rate over a lookback up. DrawContent rebuilds everything on each render:
- * the period rail, the data fetched through MarketDataClient and parsed by MacroSeries, the axes
- * and the points. While drawing the rail it also refills Moves with clickable rectangles, and
+ * the period rail and trail switch, the data fetched through MarketDataClient and parsed by
+ * MacroSeries, the axes, and the points with the trails that lead to them. While drawing the rail
+ * it also refills Moves with clickable rectangles, and
  * OnPointerPressed hit-tests against these, so clicks act on what the last render drew. Exceptions
  * thrown while drawing are caught by SafeRenderControl, which paints a message instead.
  */
@@ -27,6 +28,12 @@
         private readonly TradeManager data;
         private Point? buttonHover;
         private string select = StringTable.Ef(), zone = StringTable.E(), rangeType = StringTable.ao();
+        private bool showTrails = true;
+        /// <summary>
+        /// How many readings before the latest one a trail reaches back, when the series is long
+        /// enough to compute the change at each of them.
+        /// </summary>
+        private const int TrailLength = 4;
         /// <summary>
         /// Hit rectangles paired with their click actions. Only DrawContent fills this list, and it
         /// clears it first, so the list holds just the current rail.
@@ -37,6 +44,11 @@
         /// A value not found in Periods gives IndexOf -1, and the lookback then clamps to 1.
         /// </summary>
         public string Select { get => select; set { select = value; InvalidateVisual(); } }
+        /// <summary>
+        /// Whether each point is drawn with the path it took over the earlier readings. When off,
+        /// only the latest points are plotted and the scale covers just them.
+        /// </summary>
+        public bool ShowTrails { get => showTrails; set { showTrails = value; InvalidateVisual(); } }
         /// <summary>
         /// The time zone id differs between Windows and other systems; where the system has no zone
         /// data (Linux without tzdata) the page shows UTC instead of failing to load.
@@ -63,8 +75,10 @@
         /// <summary>
         /// Inflation of the currencies whose price index series the page holds: each currency is a
         /// point at its latest yearly inflation across and its change over the selected number of
-        /// readings up, so the four quadrants read rising or falling, high or low inflation. The side
-        /// rail picks the period; the time the page was drawn is shown in New York time.
+        /// readings up, so the four quadrants read rising or falling, high or low inflation. With
+        /// trails on, each point is led by a fading line through its positions at the earlier
+        /// readings. The side rail picks the period and switches the trails; the time the page was
+        /// drawn is shown in New York time.
         /// </summary>
         protected override void DrawContent(DrawingContext ctx)
         {
@@ -78,9 +92,11 @@
                 var captured = period;
                 ChartRenderer.DrawMenuItem(ctx, ref y, period, period == select, buttonHover, Moves, () => Select = captured);
             }
+            ChartRenderer.DrawSectionHeader(ctx, ref y, "Trail");
+            ChartRenderer.DrawMenuItem(ctx, ref y, "Show", showTrails, buttonHover, Moves, () => ShowTrails = !showTrails);
             // With "M-2" selected, the index is 2, so the lookback is 3.
             int lookback = Math.Max(1, Array.IndexOf(Periods, select) + 1);
-            var points = new List<(string Currency, double Rate, double Change)>();
+            var points = new List<(string Currency, double Rate, double Change, List<(double Rate, double Change)> Trail)>();
             foreach (var (currency, address) in InflationEndpoint)
             {
                 var series = MarketDataClient.GetText(MarketDataClient.Rebase(address), MacroSeries.Parse);
@@ -89,11 +105,19 @@
                 var rates = MacroSeries.Inflation(series);
                 // This needs more than lookback readings. With a lookback of 3 and 10 rates, the
                 // change is rates[9].Rate minus rates[6].Rate.
-                if (rates.Count > lookback) points.Add((currency, rates[^1].Rate, rates[^1].Rate - rates[rates.Count - 1 - lookback].Rate));
+                if (rates.Count <= lookback) continue;
+                // The trail repeats that comparison at up to TrailLength earlier readings, oldest
+                // first, and ends with the latest one. With a lookback of 3 and 10 rates it runs over
+                // readings 5 to 9, the first being rates[5].Rate minus rates[2].Rate.
+                var trail = new List<(double Rate, double Change)>();
+                for (int end = Math.Max(lookback, rates.Count - 1 - TrailLength); end < rates.Count; end++)
+                    trail.Add((rates[end].Rate, rates[end].Rate - rates[end - lookback].Rate));
+                points.Add((currency, trail[^1].Rate, trail[^1].Change, trail));
             }
-            // The scale is 1.25 times the largest absolute rate or change, and never below 1. A
-            // largest value of 4 gives 5, and no points gives 1.
-            var f = new PlotArea { Bounds = page.Deflate(24), scale = Math.Max(1, points.Select(p => Math.Max(Math.Abs(p.Rate), Math.Abs(p.Change))).DefaultIfEmpty(0).Max() * 1.25) };
+            // The scale is 1.25 times the largest absolute rate or change, and never below 1. With
+            // trails on, every reading on every trail counts; with them off, only the latest points.
+            // A largest value of 4 gives 5, and no points gives 1.
+            var f = new PlotArea { Bounds = page.Deflate(24), scale = Math.Max(1, points.SelectMany(p => p.Trail.Skip(showTrails ? 0 : p.Trail.Count - 1)).Select(t => Math.Max(Math.Abs(t.Rate), Math.Abs(t.Change))).DefaultIfEmpty(0).Max() * 1.25) };
             var pen = Charting.Theme.GridPen;
             ctx.DrawLine(pen, P(-f.scale, 0, ref f), P(f.scale, 0, ref f));
             ctx.DrawLine(pen, P(0, -f.scale, ref f), P(0, f.scale, ref f));
@@ -101,11 +125,27 @@
             ChartRenderer.DrawTextAndMeasure(ctx, f.scale.ToString(StringTable.qb()) + StringTable.Qa(), f.Bounds.Right - 40, P(0, 0, ref f).Y + 4, 10, ChartRenderer.SecondaryTextBrush(), false);
             if (points.Count == 0)
                 ChartRenderer.DrawCenteredText(ctx, f.Bounds, InflationEndpoint.Values.Select(a => MarketDataClient.Error(MarketDataClient.Rebase(a))).FirstOrDefault(e => e != null) ?? StringTable.E());
-            foreach (var (currency, rate, change) in points)
+            foreach (var (currency, rate, change, trail) in points)
             {
                 var at = P(rate, change, ref f);
                 // A change of exactly zero gets the same brush as a rise.
                 var brush = BrushFor(change >= 0 ? StringTable.ala() : StringTable.alB());
+                if (showTrails && trail.Count > 1)
+                {
+                    // The whole trail takes the brush of the latest change. Older segments fade:
+                    // with five readings the first is drawn at 0.4375 opacity and the last at 1.
+                    var trailPen = new Avalonia.Media.Pen(brush, 1.5);
+                    for (int i = 1; i < trail.Count; i++)
+                    {
+                        var from = P(trail[i - 1].Rate, trail[i - 1].Change, ref f);
+                        var to = P(trail[i].Rate, trail[i].Change, ref f);
+                        using (ctx.PushOpacity(0.25 + 0.75 * i / (trail.Count - 1)))
+                        {
+                            ctx.DrawLine(trailPen, from, to);
+                            ctx.DrawEllipse(brush, null, from, 2.5, 2.5);
+                        }
+                    }
+                }
                 ctx.DrawEllipse(brush, null, at, 5, 5);
                 ChartRenderer.DrawTextAndMeasure(ctx, currency + StringTable.Ct() + rate.ToString(StringTable.qb()) + StringTable.Qa(), at.X + 8, at.Y - 8, 11, brush, true);
             }
